ServiceCategoryComparer can only order service categories by one column, and only in the direction the property comparison yields. Rows that tie on that column compare as equal, so their relative order after a sort is left to chance, and a descending list needs a second step by the caller. Let a caller choose ascending or descending for the main column and name further columns, each with its own direction, that settle ties in the order given. The equality check should follow the same columns. Code that picks just one column must sort exactly as it does today.

The comparer holds a single piece of state, whichComparison, and Compare turns that into one property lookup. It builds an EntityPropertyComparer from the enum member's name and returns whatever that gives for the two entities. Nothing after that lookup has a say, so the whole ordering rests on one column in one direction.

That is thin for a class whose purpose is typesafe sorting. When two categories hold the same value in the selected column, Compare returns 0 and the sort is free to place them either way. List.Sort in .NET is not stable, so two sorts over the same rows in a different starting order can end with the tied rows swapped. A user who looks at a sorted list sees rows move for no visible reason.

Direction has the same gap. To show a list from high to low, a caller has to sort and then reverse, or wrap this comparer in another one. Reversing also flips the tied rows, which adds to the first problem. Both needs belong here, because this class already knows how a ServiceCategoryColumn maps to a comparison and callers should not have to repeat that.

I keep whichComparison as the primary column and put a direction beside it, plus an ordered list of further columns with a direction each. Folding everything into one list would be tidier on paper, but WhichComparison is a public property with a getter and a setter, and it has to go on meaning one column. With the primary kept separate, the property works as before and the list starts empty, so a comparer that nobody extends goes through one column comparison and stops.

For direction I use ListSortDirection from System.ComponentModel rather than a bool or a new enum. A bare true in a constructor call says little to a reader, and the framework type has exactly the two values I need. It costs one using line. The field starts at Ascending, so the constructor that takes only a column gives the order it gives now, and the new constructor chains to it and then sets the direction.

Further columns are added through a method that returns the comparer itself, so the whole ordering can be written in one expression and handed straight to a sort. I considered a constructor with a params array of columns, but a direction per column does not fit in it without parallel arrays, and a caller who passed the arrays at different lengths would need an error path. One call per column avoids that question.

Compare then becomes a short walk. It compares the primary column, and while the result is 0 it moves to the next column in the list, returning the first result that is not 0, or 0 if every column ties. The lookup by enum member name moves into a private helper that takes the column and its direction. Its comment moves along with it, reworded, because a property comparer is now built for each column compared and no longer once per call of Compare.

For descending, the helper swaps the two arguments instead of negating the result. Negating is the obvious shortcut, but it fails if a comparison ever returns int.MinValue, whose negation is itself. I do not know from here what range EntityPropertyComparer returns, so swapping is the safer choice, and it also leaves the documented return of -1, 0 or 1 as true as it is today. One consequence is that if the property comparer puts missing values first, which is probably so, a descending column puts them last. That is what I would expect of a reversed order.

Take two categories whose CategoryID values are 3 and 7, assuming that column is a number in natural order. Under the present lines Compare on the pair gives a negative result, and there is no way to ask for anything else. With the new constructor and Descending, the helper calls the property comparer with the entity holding 7 first, so the result is positive and 7 sorts ahead of 3. With the constructor that takes only the column, the result is negative as it is now.

Now take two categories that hold the same text in the selected column but have CategoryID 3 and 7. Today Compare returns 0 and the order is open. Once CategoryID is added as a further ascending column, the first comparison still gives 0, the loop goes on to CategoryID, and the result is negative, so 3 always comes first. If no further column is added, the loop never runs and the 0 comes back as before.

Equals is defined as Compare returning 0, so it follows without a change of its own code: two entities are equal for this comparer when all the sort columns tie. Its comment speaks of the selected column in the singular, so I bring that into line. Setting WhichComparison later replaces only the primary column and leaves the direction and the further columns alone, and the property documentation should say that it is the column compared first. Naming the same column twice is harmless, because the second look at it can only tie again.

A test should pin down the unchanged case first: a comparer built from just a column gives the same sign as comparing the property values, and 0 on a tie. Then it should check that Descending turns the sign round, that a further column decides only when the primary ties, that two further columns apply in the order they were added, and that a descending further column works under an ascending primary. One more case should show Equals turning from true to false once a column that tells the two entities apart is added.

@@ -3,6 +3,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 #endregion
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	///	Comparer class used to perform typesafe sorting of <see cref="ServiceCategory"/> objects.
+	/// Sorts by one primary column and settles ties by any further columns, in the order they
+	/// were added with <see cref="ThenBy"/>.
 	/// </summary>
 	public class ServiceCategoryComparer : System.Collections.Generic.IComparer<ServiceCategory>
 	{
@@ -19,6 +22,17 @@
 		/// used.
 		/// </summary>
 		ServiceCategoryColumn whichComparison;
+
+		/// <summary>
+		/// The direction in which the primary column is sorted.
+		/// </summary>
+		ListSortDirection direction = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// The columns that settle ties on the primary column, each with its own direction.
+		/// </summary>
+		readonly List<KeyValuePair<ServiceCategoryColumn, ListSortDirection>> thenByColumns = new List<KeyValuePair<ServiceCategoryColumn, ListSortDirection>>();
+
 		#region Constructors
 
 		/// <summary>
@@ -38,6 +52,18 @@
 		{
 			this.whichComparison = column;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:ServiceCategoryComparer"/> class
+		/// using the specified comparison and sort direction.
+		/// </summary>
+		/// <param name="column">The <see cref="ServiceCategoryColumn" /> value to use in the comparison.</param>
+		/// <param name="direction">The direction in which to sort that column.</param>
+		public ServiceCategoryComparer(ServiceCategoryColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.direction = direction;
+		}
 		#endregion
 
 		#region Comparison Methods
@@ -50,7 +76,7 @@
 		///<returns><c>true</c> if the comparison yields 0; otherwise, <c>false</c>.</returns>
 	    public bool Equals(ServiceCategory a, ServiceCategory b)
 	    {
-			// True when the selected column compares equal, not when the two objects are the same
+			// True when every sort column compares equal, not when the two objects are the same
 			// entity.
 			return (this.Compare(a, b) == 0);
 	    }
@@ -77,9 +103,44 @@
 		public int Compare(ServiceCategory a, ServiceCategory b)
 		{
 
+			int result = CompareColumn(a, b, whichComparison, direction);
+
+			// A further column only counts while every column before it has tied.
+			for (int i = 0; result == 0 && i < thenByColumns.Count; i++)
+			{
+				result = CompareColumn(a, b, thenByColumns[i].Key, thenByColumns[i].Value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a column that settles ties left by the primary column and the columns added before it.
+		/// </summary>
+		/// <param name="column">The <see cref="ServiceCategoryColumn" /> value to compare next.</param>
+		/// <param name="direction">The direction in which to sort that column.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public ServiceCategoryComparer ThenBy(ServiceCategoryColumn column, ListSortDirection direction)
+		{
+			thenByColumns.Add(new KeyValuePair<ServiceCategoryColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+		/// <summary>
+		/// Compares two entities on a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(ServiceCategory a, ServiceCategory b, ServiceCategoryColumn column, ListSortDirection direction)
+		{
 			// Looks the property up by the enum member's name, so every ServiceCategoryColumn name
-			// must match a property name exactly. A new property comparer is built on each call.
-			EntityPropertyComparer propComparer = new EntityPropertyComparer(whichComparison.ToString());
+			// must match a property name exactly. A new property comparer is built for each column compared.
+			EntityPropertyComparer propComparer = new EntityPropertyComparer(column.ToString());
+
+			// Swapping the arguments is safe for any result; negating int.MinValue is not.
+			if (direction == ListSortDirection.Descending)
+			{
+				return propComparer.Compare(b, a);
+			}
+
 			return propComparer.Compare(a, b);
 		}
 
@@ -88,7 +149,7 @@
 		#region Public Properties			
 
 		/// <summary>
-		/// Gets or sets the <see cref="ServiceCategoryColumn"/> value that indicates which Property value to compare during a sorting operation.
+		/// Gets or sets the <see cref="ServiceCategoryColumn"/> value that indicates which Property value to compare first during a sorting operation.
 		/// </summary>
 		/// <value>
 		/// An <see cref="ServiceCategoryColumn"/> value.
@@ -98,6 +159,18 @@
 			get {return whichComparison; }
 			set {whichComparison = value;}
 		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the <see cref="WhichComparison"/> column is sorted.
+		/// </summary>
+		/// <value>
+		/// A <see cref="ListSortDirection"/> value; ascending unless set otherwise.
+		/// </value>
+		public ListSortDirection Direction
+		{
+			get {return direction; }
+			set {direction = value;}
+		}
 		#endregion
 
 	}//End Comparer
